The putaway page can put the cursor in the wrong entry. If the request to move to the location entry arrives shortly after the page appears, the delayed LPN focus still runs and pulls the cursor back, so the next scan lands in the LPN field. That delayed focus also runs when the operator has already left the page. And once a second putaway page has been opened, going back to the first leaves it deaf to location focus requests. The page on screen should answer those requests, and a superseded or abandoned LPN focus should never happen.

Two things on this page move focus, and neither knows about the other. `OnAppearing` waits 700 ms and then calls `lpnCode.Focus()` unconditionally. The "LocationPutAwayFocus" handler calls `locationPutaway.Focus()` whenever the message arrives. Whichever runs last wins, and for any message that lands inside the delay the last one is always the LPN entry, although the location request is the more recent intention.

With values: the page appears at 0 ms and the message arrives at 300 ms. Today the location entry gets focus at about 300 ms and the LPN entry takes it back at about 700 ms, so a location scanned next is typed into the LPN field. On a first opening an operator is unlikely to be that fast, but `OnAppearing` runs again on every return to the page, where a row can be tapped straight away. That tap sends "SelectLpnPutAway", and the view model probably answers it with the location focus message, though that still has to be checked.

The same wait has a second hole. Nothing stops it when the page goes away, so leaving at 200 ms still ends in a `Focus()` call on an entry of a page that is no longer on screen. At best that does nothing; at worst it disturbs the keyboard on the page that replaced it.

The third fault is in the subscription. It is made once, in the constructor, with the literal "LocationPutAwayFocus" as subscriber, so constructing page B removes page A's handler. When B is closed and A is shown again, A's constructor does not run again, and the message goes on focusing the location entry of B. The page is reached by pushing the PutawayTaskPage route from the task options, so two instances on one stack look possible. The handler should follow which page is showing, not which was built last.

So I subscribe when the page appears and unsubscribe when it disappears, with the page itself as subscriber. Keeping the shared string would be a trap here: if B appears before A's disappearing callback runs, A's unsubscribe would remove the handler B has just registered. With `this` as the key each page only ever removes its own. I keep the unsubscribe ahead of the subscribe, because two appearances in a row without a disappearance between them would otherwise register the handler twice.

For the delay I considered a `CancellationTokenSource` passed to `Task.Delay`. It brings an exception to catch, and it still needs a check afterwards, since the delay may already have completed with its continuation queued when the cancel comes. A plain counter is enough. Each appearance takes a new number, and the location handler and the disappearing callback both advance it; after the wait, focus moves only if the number is still the one that was taken. All of these steps run on the UI thread, the handler's because it increments inside `BeginInvokeOnMainThread`, so no locking is needed. In the example above the appearance takes 1, the message makes it 2, and at 700 ms the comparison of 1 with 2 fails, leaving the cursor in the location entry. With no message and no departure the number is still 1 and the LPN entry gets focus after the same 700 ms as today.

One consequence is deliberate: a message sent while the page is not showing is no longer handled by it. Today such a message focuses a hidden entry, and the next appearance moves focus to the LPN entry anyway, so nothing useful is lost. A small window remains if the message comes from another thread and its queued focus runs just after the page has disappeared; that exists today too, and I leave it alone.

A test should pin down four cases: an undisturbed appearance focuses the LPN entry, a location message during the wait leaves focus on the location entry, leaving during the wait causes no focus call, and returning from a second putaway page makes the first respond again. The last is best repeated with the appearing and disappearing callbacks in both orders. Message names and the messages the page sends stay as they are, so the view model needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a putaway page: it sets a new PutawayTaskViewModel as binding context, turns
- * entry-completed and tap events into MessagingCenter string messages, and moves focus to the
- * location entry when "LocationPutAwayFocus" arrives. On appearing, the LPN entry gets focus after
- * a delay.
+ * entry-completed and tap events into MessagingCenter string messages, and, while it is showing,
+ * moves focus to the location entry when "LocationPutAwayFocus" arrives. On appearing, the LPN
+ * entry gets focus after a delay, unless the location entry was asked for or the page was left in
+ * the meantime.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Tasks;
 using Dalvodex.App.ViewModels.Tasks;
@@ -17,24 +18,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PutawayTaskPage : ContentPage
     {
+        // Number of the latest focus decision. A delayed LPN focus only runs if it is still current.
+        // Touched on the UI thread only.
+        private int focusRequest;
+
         public PutawayTaskPage()
         {
             InitializeComponent();
             BindingContext = new PutawayTaskViewModel();
-            InitMessaginCenter();
         }
 
         #region Basic Functions
         private void InitMessaginCenter()
         {
-            // The subscriber is the same interned string each time, so this drops an earlier page
-            // instance's handler and only the newest page reacts.
-            MessagingCenter.Unsubscribe<string>("LocationPutAwayFocus", "LocationPutAwayFocus");
-            MessagingCenter.Subscribe<string>("LocationPutAwayFocus", "LocationPutAwayFocus", (sender) =>
+            // The page itself is the subscriber, so one instance never drops another's handler.
+            // Unsubscribing first keeps a repeated appearance from registering the handler twice.
+            MessagingCenter.Unsubscribe<string>(this, "LocationPutAwayFocus");
+            MessagingCenter.Subscribe<string>(this, "LocationPutAwayFocus", (sender) =>
             {
                 // The message may come from any thread; Focus is marshalled to the UI thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Overrides an LPN focus that is still waiting.
+                    focusRequest++;
                     locationPutaway.Focus();
                 });
             });
@@ -60,9 +66,24 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Focus waits 700 ms after the base call instead of running at once.
+            InitMessaginCenter();
+            var request = ++focusRequest;
+            // Focus waits 700 ms instead of running at once.
             await Task.Delay(700);
+            // The location entry was asked for, or the page was left, during the wait.
+            if (request != focusRequest)
+            {
+                return;
+            }
             lpnCode.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Drops an LPN focus that is still waiting.
+            focusRequest++;
+            MessagingCenter.Unsubscribe<string>(this, "LocationPutAwayFocus");
+            base.OnDisappearing();
         }
         #endregion
     }
